Tests that store measurements share one fixed printout, so every record they send is dated 05-Jan-2024, 10:30 PM and belongs to "Sample 2". A test that wants records on several dates, for example to check both edges of a date filter, has to copy that printout and know which line holds what. Let a test ask for the same printout with its own date, time and sample, written the way the instrument prints them whatever the machine's regional settings. A time the printout cannot express should be refused. The existing printout and its users stay as they are.

PhMeasurementPrintout is the only measurement printout the base class offers here, and it is a literal array. Its third entry is "05-Jan-2024", its fourth "10:30 PM" and its fifth "Sample 2". Whoever sends it gets one moment and one sample. DataTests already fetches with a January filter that should give one record and a February filter that should give none, and with this array the February answer can only be checked by absence. A record that belongs in February, or one on the last minute of January, needs different text in those entries.

A test can do that today by cloning the array and overwriting positions 2 and 3 by hand. That puts bare indexes and a hand-typed date format into each test, and a slip such as "5-Jan-2024" or "22:30" probably shows up as a parsing failure in the service rather than as a mistake in the test. The knowledge of which line is which belongs next to the array, so I want one static method there, PhMeasurementPrintoutAt, taking a DateTime and a sample name.

I consider turning the array itself into the result of a builder that spells out all sixteen entries. That moves every literal for no gain and makes the shared value depend on the formatting code. Cloning the array and replacing three entries is smaller: the reading, the temperature, the sensor lines and the calibration remark keep a single source, and the fixed printout remains a plain literal that can serve as the reference for the formatted one. The positions become named constants, 2 for the date, 3 for the time and 4 for the sample. Since the method now relies on the order of the array, a remark on the array says so.

The formats follow from the literal. "dd-MMM-yyyy" gives "05-Jan-2024", and "hh:mm tt" gives "10:30 PM" for 22:30. Both have to use the invariant culture: under the current culture of the machine the month abbreviation may differ and the AM/PM designator may even be empty, so the same test would send different text on different machines. The literal does not settle how an hour below ten is printed. I pad it to two digits, in line with the padded day; a parser that expects a single h accepts two digits as well, whereas the reverse can fail. Whether the real instrument pads is something that still has to be checked against a genuine printout.

Take 29 February 2024, 09:05, and "Sample 7". With the present array there is no way to pass these in, and a test that sends it gets "05-Jan-2024", "10:30 PM" and "Sample 2". With the new method the three entries read "29-Feb-2024", "09:05 AM" and "Sample 7", and the other thirteen are copied as they stand. For 5 January 2024, 22:30, and "Sample 2" the result equals PhMeasurementPrintout entry by entry.

The printout carries no seconds. If a test passes DateTime.Now, formatting would silently cut the seconds off, and a later comparison with the stored time would fail for a reason that is hard to spot. I prefer to refuse such a value at once with an ArgumentException naming the parameter. The check is on ticks modulo TimeSpan.TicksPerMinute, so fractions of a second are caught too, and 00:00 passes and prints as "12:00 AM". The sample name is taken as given, an empty one included, because the array already holds an empty line elsewhere.

Each call returns a fresh array, so a test that changes its copy further does not disturb the shared one or another test's printout. The field keeps its name, type and contents, which means nothing that uses it today has to change. The only import needed is System.Globalization for CultureInfo.

A test should pin down four things: that the method reproduces the fixed printout for its own date, time and sample; that midnight and noon come out as "12:00 AM" and "12:00 PM"; that PhMeasurementPrintout is unchanged after a call; and that a time with seconds is refused. The natural first user is a filter test that sends one record at the end of January and one at the start of February and expects each filter to return exactly its own.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -19,11 +20,20 @@
         /// <summary>
         /// A pH measurement printout of a SevenCompact S220.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PhMeasurementPrintoutAt"/> replaces the date, time and sample by their position; keep the order
+        /// of the lines and the Printout...Line constants in step.
+        /// </remarks>
         internal static readonly string[] PhMeasurementPrintout =
         {
             "SevenCompact S220", "GLP", "05-Jan-2024", "10:30 PM", "Sample 2", "-45.6 mV", "25.0 °C MTC", "Manual EP",
             "InLab Redox", "B555", "SevenCompact S220", "B666", "User 2", string.Empty, "outside limits", "Cal. due in 3 days"
         };
+
+        // Positions of the lines in PhMeasurementPrintout that differ from one measurement to the next.
+        private const int PrintoutDateLine = 2;
+        private const int PrintoutTimeLine = 3;
+        private const int PrintoutSampleLine = 4;
 
         private readonly List<Guid> added = new List<Guid>();
         private readonly List<FakeInstrument> instruments = new List<FakeInstrument>();
@@ -87,6 +97,27 @@
         }
 
         /// <summary>
+        /// Returns a copy of <see cref="PhMeasurementPrintout"/> for a measurement of another time and sample.
+        /// </summary>
+        /// <param name="taken">When the measurement was taken, in whole minutes (a printout shows no seconds).</param>
+        /// <param name="sample">The sample as the instrument prints it.</param>
+        internal static string[] PhMeasurementPrintoutAt(DateTime taken, string sample)
+        {
+            if (taken.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("A printout shows no seconds; give the time in whole minutes.", nameof(taken));
+            }
+
+            // The instrument prints English month names and AM/PM, whatever the culture of the test run.
+            var culture = CultureInfo.InvariantCulture;
+            var printout = (string[])PhMeasurementPrintout.Clone();
+            printout[PrintoutDateLine] = taken.ToString("dd-MMM-yyyy", culture);
+            printout[PrintoutTimeLine] = taken.ToString("hh:mm tt", culture);
+            printout[PrintoutSampleLine] = sample;
+            return printout;
+        }
+
+        /// <summary>
         /// Reads a stream service answer as the desktop app does.
         /// </summary>
         internal static List<BaseInstrumentDataDto> ReadData(Stream stream)
